The video wall planner treats every monitor as fair game. A pane that asks for an invalid or already-taken screen falls back to the lowest free index, which is usually screen 0, the primary monitor where the main application window normally sits. Callers have no way to keep certain monitors free of detached panes. Callers should be able to name screens that must stay untouched, both as a requested target and as a fallback. Panes that then have nowhere left to go should be reported as unplaced, never placed on a kept-free screen. Existing calls must behave as they do today.

Today `Plan` walks the requests in order and keeps a `claimed` dictionary from screen index to request. A request keeps its own `RequestedScreenIndex` only if that index is inside `[0, availableScreens.Count)` and not already claimed. Otherwise `FirstUnclaimedScreen` scans upward from 0 and returns the first index not in the claimed keys, or -1 once every screen is taken. A -1 sends the request to `unplaced`. So the fallback always prefers the lowest index, and nothing tells the planner that a screen is off limits.

That is a real gap for a video wall. The monitor that hosts the main window is typically screen 0, and it is the first place a displaced or freshly requested pane lands. A pane whose preset remembered a monitor that no longer exists, or that lost a contested screen, ends up covering the operator's main window. The planner already refuses to stack panes on top of each other. It has no matching way to refuse a monitor outright.

I want an optional set of reserved screen indexes on `Plan`. A reserved screen can't be chosen as a requested target and can't be picked as a fallback. I'll add it as a trailing optional parameter, `IReadOnlyCollection<int>? reservedScreens = null`. The existing call `VideoWallLayoutPlanner.Plan(requests, criteria)` then still compiles and, with nothing reserved, gets exactly the plan it gets today. I considered having callers trim the screen list before calling instead. That breaks the contract that `ScreenIndex` is a position in `availableScreens`: after removing screen 0, everything would be renumbered, and a saved `RequestedScreenIndex` would point at the wrong monitor. Keeping the list intact and excluding indexes keeps every index meaningful.

Inside `Plan`, I copy the reserved collection into a `HashSet<int>` once, right after the null checks. A null argument becomes an empty set, so later code doesn't branch on null. The request check gains a fourth condition, `reserved.Contains(target)`, so a pane that asks for a reserved screen is treated like one asking for an out-of-range or taken screen and falls back. `FirstUnclaimedScreen` takes the reserved set as well and unions it into its `taken` set before scanning. The fallback then skips reserved screens the same way it skips claimed ones. The comments near that call and inside the helper need rewording: -1 now means every screen is claimed or reserved, and the per-fallback copy now includes the reserved set.

The early return for zero screens stays as it is. It still hands back every request unplaced, in order, and a reservation can't change that. If every screen is reserved, I don't need a separate early exit. Every request goes through the fallback, `FirstUnclaimedScreen` returns -1, and the request joins `unplaced`. Since that happens inside the same in-order loop, unplaced requests keep their original order, matching the zero-screen case. Reserved indexes outside `[0, availableScreens.Count)` are harmless: the helper only scans that range and the range check already rejects such targets. So a reservation for a monitor that is currently unplugged is simply ignored rather than treated as an error. That matters because callers will probably keep a reservation list across hardware changes.

Take three screens, requests A asking for 0 and B asking for -1, with screen 0 reserved. Today A gets screen 0 and B falls back to screen 1. With the reservation, A's requested 0 is reserved and falls back to 1, and B then falls back to 2. The placements still come out sorted by screen index: A on 1, then B on 2. With no reservation passed, the same input gives A on 0 and B on 1, as now.

A contested case: two screens, screen 0 reserved, A and B both asking for 1. A takes 1. B finds 1 claimed and falls back, but 0 is reserved, so the helper returns -1 and B lands in `Unplaced`. Without the reservation B would have gone to 0. That shows the reservation takes priority over filling monitors, which I think is the right trade for this feature. The doc comment on `VideoWallPlan` should say that unplaced panes can also result from the only free monitors being reserved.

The summary on `Plan` needs updating. The fallback is now "the lowest screen nobody else is using and that isn't reserved". I'll also add a param note saying reserved screens are never assigned and that out-of-range entries are ignored. Nothing in the rotation scheduler changes; it works on preset names, not monitors.

Tests should pin down several cases. A null or empty reservation reproduces today's plans. A request for a reserved index falls back to the lowest non-reserved free screen. The fallback skips reserved screens even when they are the lowest free index. Reserving every screen sends all requests to `Unplaced` in request order. Out-of-range and negative reserved indexes change nothing. Placement ordering by screen index still holds when reserved gaps sit between placed screens.

@@ -15,7 +15,8 @@
     ScreenBounds Bounds);
 
 /// <summary>Where every requested pane went. Anything that didn't fit one-per-monitor lands in
-/// <see cref="Unplaced"/> rather than being stacked on top of another pane.</summary>
+/// <see cref="Unplaced"/> rather than being stacked on top of another pane or put on a reserved
+/// monitor.</summary>
 public record VideoWallPlan(
     IReadOnlyList<VideoWallPanePlacement> Placements,
     IReadOnlyList<VideoWallPaneRequest> Unplaced);
@@ -29,15 +30,25 @@
     /// <summary>
     /// Assign each requested pane a distinct screen index in <c>[0, availableScreens.Count)</c>.
     /// A pane's own requested index wins when it's valid and not already taken; otherwise it goes
-    /// to the lowest screen nobody else is using. Panes that can't fit stay in
-    /// <see cref="VideoWallPlan.Unplaced"/>.
+    /// to the lowest screen nobody else is using and that isn't reserved. Panes that can't fit
+    /// stay in <see cref="VideoWallPlan.Unplaced"/>.
     /// </summary>
+    /// <param name="reservedScreens">
+    /// Screen indexes that must stay free of panes, such as the monitor hosting the main window.
+    /// A reserved screen is never used, neither as a pane's requested index nor as a fallback.
+    /// Indexes outside <c>[0, availableScreens.Count)</c> are ignored. Null reserves nothing.
+    /// </param>
     public static VideoWallPlan Plan(
         IReadOnlyList<VideoWallPaneRequest> requests,
-        IReadOnlyList<ScreenBounds> availableScreens)
+        IReadOnlyList<ScreenBounds> availableScreens,
+        IReadOnlyCollection<int>? reservedScreens = null)
     {
         ArgumentNullException.ThrowIfNull(requests);
         ArgumentNullException.ThrowIfNull(availableScreens);
+
+        var reserved = reservedScreens is null
+            ? new HashSet<int>()
+            : new HashSet<int>(reservedScreens);
 
         if (availableScreens.Count == 0)
         {
@@ -52,13 +63,16 @@
         {
             ArgumentNullException.ThrowIfNull(request);
             var target = request.RequestedScreenIndex;
-            // A requested index that is out of range or already claimed by an earlier request
-            // falls back, so earlier requests in the list win contested screens.
-            if (target < 0 || target >= availableScreens.Count || claimed.ContainsKey(target))
+            // A requested index that is out of range, reserved, or already claimed by an earlier
+            // request falls back, so earlier requests in the list win contested screens.
+            if (target < 0
+                || target >= availableScreens.Count
+                || claimed.ContainsKey(target)
+                || reserved.Contains(target))
             {
-                // Returns -1 when every screen is claimed, which the next check turns into an
-                // unplaced pane.
-                target = FirstUnclaimedScreen(availableScreens.Count, claimed.Keys);
+                // Returns -1 when every screen is claimed or reserved, which the next check turns
+                // into an unplaced pane.
+                target = FirstUnclaimedScreen(availableScreens.Count, claimed.Keys, reserved);
             }
 
             if (target < 0)
@@ -84,11 +98,13 @@
         return new VideoWallPlan(placements, unplaced);
     }
 
-    private static int FirstUnclaimedScreen(int screenCount, IEnumerable<int> claimed)
+    private static int FirstUnclaimedScreen(int screenCount, IEnumerable<int> claimed, HashSet<int> reserved)
     {
-        // The set is rebuilt on every fallback, which costs a copy of the claimed keys per
-        // displaced pane.
+        // The set is rebuilt on every fallback, which costs a copy of the claimed keys and the
+        // reserved indexes per displaced pane. Reserved screens count as taken, so the fallback
+        // skips them exactly like claimed ones.
         var taken = new HashSet<int>(claimed);
+        taken.UnionWith(reserved);
         for (var index = 0; index < screenCount; index++)
         {
             if (!taken.Contains(index))
